The chart-of-accounts table in the Zalnotec dataset can be filled, but working with it afterwards is awkward. Its rows expose no typed values, so code that reads an account's number, name or the combined "number - name" label has to index columns by string and cast the results. There is also no direct way to look up an account by its number, even though that number is the table's primary key. Please make account rows readable and writable as plain strings, with a missing name handled cleanly, and allow a single account to be looked up by its number.

KontniPlanDataTable defines three columns. Konto is the primary key. Naziv holds the account name. KontoExp is an expression column computed as Konto + ' - ' + Naziv. The table only exposes a positional indexer. KontniPlanRow is an empty subclass of DataRow with just the internal constructor the builder needs. Once the stage that processes the data has run kontniPlanTA.Fill on args.datasetZalnotec.KontniPlan, any code that wants an account name has to write something like row["Naziv"] and cast it. Any lookup by account number has to go through Rows.Find or a Select string. The typed dataset is not earning its name here.

The fix belongs in this file, in the same form the rest of the dataset uses. The table gets public column accessors: KontoColumn, NazivColumn and KontoExpColumn. It also gets FindByKonto(string Konto), which calls Rows.Find with the key. The row keeps a reference to its table, taken in the constructor from this.Table, the same way typed rows usually do it. It then exposes Konto, Naziv and KontoExp as string properties built on those column accessors. I could add a small helper in the calling stage instead. That would leave every other consumer of the dataset casting by hand, and it would spread the column names around the program.

Null handling decides the exact shape of the properties. Konto is the primary key, so a row that sits in the table always has a value there, and a plain cast is fine. Naziv can be DBNull. For that case the row gets IsNazivNull() and SetNazivNull(), and the Naziv getter returns null instead of throwing an invalid cast. The setter turns a null string into DBNull.Value, so a round trip through the property keeps the column in its proper empty state. KontoExp is an expression column, so it gets a getter only. When Naziv is missing, the expression probably evaluates to DBNull as well. The getter therefore checks for DBNull and returns null rather than casting blindly.

Here are two accounts after a fill. With Konto "1200" and Naziv "Kupci", the current lines only offer the untyped row["KontoExp"], which returns an object holding "1200 - Kupci". With the new lines, row.KontoExp gives the string "1200 - Kupci", and KontniPlan.FindByKonto("1200") returns that same row. FindByKonto("9999") returns null, because DataRowCollection.Find returns null for a missing key. A row whose Naziv is DBNull would throw today if someone cast row["Naziv"] to string. After the change, row.Naziv is null and row.IsNazivNull() is true.

I also considered an AddKontniPlanRow(konto, naziv) convenience method. Nothing in the program creates accounts locally; the table is only filled from the database. So I leave that out and stick to reading, lookup and the setters that come naturally with typed properties.

The existing surface does not change. The constructor, the indexer, CreateInstance, NewRowFromBuilder and GetRowType keep their signatures. The table adapter still fills the same columns. MjestoTroskaTableAdapter and NalogVrstaTableAdapter are not touched. Existing calls such as Fill(args.datasetZalnotec.KontniPlan) and Fill(dataSetZalnotec.MjestoTroska) compile and behave exactly as before. The row constructor gains one assignment, and this.Table is already set by the base DataRow constructor when it runs. The new row field is private, so its name matching the dataset's own tableKontniPlan field causes no conflict, because they live in different classes.

A test should fill a KontniPlanDataTable by hand with a couple of rows and check several things. FindByKonto returns the right row for an existing key and null for an unknown one. Konto and Naziv read back what was stored. KontoExp reads "1200 - Kupci" for the example above. The test should also set Naziv to null through the property and then confirm that IsNazivNull() is true, that Naziv reads null, and that KontoExp reads null instead of throwing.

@@ -35,14 +35,43 @@
 
             public KontniPlanRow this[int index] => (KontniPlanRow)this.Rows[index];
 
+            public global::System.Data.DataColumn KontoColumn => this.columnKonto;
+            public global::System.Data.DataColumn NazivColumn => this.columnNaziv;
+            public global::System.Data.DataColumn KontoExpColumn => this.columnKontoExp;
+
+            /// <summary>Finds an account by its number; returns null when there is none.</summary>
+            public KontniPlanRow FindByKonto(string Konto) => (KontniPlanRow)this.Rows.Find(Konto);
+
             protected override global::System.Data.DataTable CreateInstance() => new KontniPlanDataTable();
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) => new KontniPlanRow(builder);
             protected override global::System.Type GetRowType() => typeof(KontniPlanRow);
         }
 
         public partial class KontniPlanRow : global::System.Data.DataRow {
+            private KontniPlanDataTable tableKontniPlan;
+
             internal KontniPlanRow(global::System.Data.DataRowBuilder rb) : base(rb) {
+                this.tableKontniPlan = (KontniPlanDataTable)this.Table;
             }
+
+            public string Konto {
+                get => (string)this[this.tableKontniPlan.KontoColumn];
+                set => this[this.tableKontniPlan.KontoColumn] = value;
+            }
+
+            public string Naziv {
+                get => this.IsNazivNull() ? null : (string)this[this.tableKontniPlan.NazivColumn];
+                set => this[this.tableKontniPlan.NazivColumn] = (object)value ?? global::System.DBNull.Value;
+            }
+
+            /// <summary>Account number and name, e.g. "1200 - Kupci"; null when the name is missing.</summary>
+            public string KontoExp {
+                get => this.IsNull(this.tableKontniPlan.KontoExpColumn) ? null : (string)this[this.tableKontniPlan.KontoExpColumn];
+            }
+
+            public bool IsNazivNull() => this.IsNull(this.tableKontniPlan.NazivColumn);
+
+            public void SetNazivNull() => this[this.tableKontniPlan.NazivColumn] = global::System.DBNull.Value;
         }
     }
 }
